When the server sends a theme whose XML cannot be parsed, the theme refresh saves it locally first and only then fails on it with an unhandled exception. The broken copy stays behind, so later refreshes can trip over it again.

A theme that cannot be read should never replace the stored one. The app should carry on with the theme it has and tell the user, with the reason, that the theme download failed. A stored theme that is already unreadable should count as no theme, so that the server can supply a fresh one. Readable and empty themes must behave as they do today.

On a successful reply the present code puts clientResult.ThemeXMLDefinition straight into CustomXMLDefinition, and when NeedUpdate is set it also hands the text to LocalLogic.UpdateTheme together with the new version number. Only afterwards, while the theme is being set up, does XDocument.Parse look at the text to get the root name. The first check of the XML therefore comes after the point where it has been stored.

XDocument.Parse throws XmlException on malformed input, and nothing next to that line handles it. Callers such as NavigationManager invoke RefreshItems() as a plain statement with nothing to await, so the exception probably surfaces unhandled and may take the app down. The stored copy makes it worse: the next request reports the version number of the broken theme, the server probably answers that no update is needed, and the same text is parsed again.

A try/catch around the parse line alone would stop the exception but leave the broken text stored under a current version number, so the device would hold on to it. The check has to come before UpdateTheme. I put the parsing into one small helper, TryReadThemeRoot, which returns whether the text can be read, the root name, and the parser's message. The update branch then requires both NeedUpdate and a readable definition. An unreadable download takes the existing other path, which the comment there describes: local XML is kept and copied into clientResult, so the settings saved later hold the local theme too. The early assignment to CustomXMLDefinition goes away, because it would briefly expose text that has not been accepted.

Devices may already hold a broken copy, so I check the stored theme with the same helper right after GetTheme. If it fails, themes becomes null, and the existing fallbacks send version 0 with an empty name, as if nothing were stored. The server then probably sends a full theme. If it does not, the definition is empty and the default theme applies, which is still better than an exception.

Take a download of <DarkBlue><Label></DarkBlue> with NeedUpdate set. Today it goes to UpdateTheme, and then XDocument.Parse throws because the Label tag is not closed. With the new lines TryReadThemeRoot returns false, UpdateTheme is skipped, the local theme is kept and saved to the settings, and a dialog follows. A download of <DarkBlue></DarkBlue> is readable, is stored as before, and gives the root name DarkBlue.

Empty text needs care, because an empty definition is legitimate and means the default theme. The helper returns true for null or empty input and gives DefaultTheme as the root, so such a download is still stored. Text made only of whitespace is not empty in that sense; the parser rejects it today, and it now counts as unreadable. I catch only XmlException, since that is what malformed XML raises, and anything else should stay noticeable.

For the message I reuse ShowDialog with ThemeDownloadFail, and pass the parser's reason where the failed-call branch passes clientResult?.Message. That branch speaks only when service mode is on. I do not apply that condition here: the call itself succeeded, so without a dialog nobody would learn that the new theme was refused. The dialog comes after SaveSettings, so waiting for the user does not delay the theme or the saving. It returns on each refresh for as long as the server keeps sending the bad theme. The comment in the failed-call branch needs tightening, because it should now speak of failed calls only.

A test should pin down that a malformed download never reaches UpdateTheme, that the saved settings hold the previous theme, and that one error dialog appears with a non-empty reason. It should also cover an unreadable stored theme leading to a request with version 0, and an empty download still being stored without a dialog.

@@ -110,6 +110,12 @@
 														.LoadSettings("SystemId")["SystemId"];
 
 			var themes = LocalLogic.GetTheme(systemId);
+			// A stored theme that cannot be read counts as no stored theme.
+			if (!TryReadThemeRoot(themes?.ThemeXMLDefinition, out _, out _))
+			{
+				themes = null;
+			}
+
 			// With no stored theme, version 0 and an empty name are sent, so the server compares
 			// against nothing.
 			var themeVersionNumber = themes?.ThemeVersionNumber ?? 0;
@@ -118,13 +124,13 @@
 			var clientResult = await CloudClient.Instance
 														.GetEnvironmentTheme(new AppInfo { SystemId = systemId, ThemeVersionNumber = themeVersionNumber, ThemeName = themeName });
 
-			// When NeedUpdate is set, the downloaded XML is stored locally. Otherwise the local
-			// XML is kept and copied into clientResult, so the settings saved later hold the local
-			// theme rather than the server reply.
+			// When NeedUpdate is set and the downloaded XML can be read, it is stored locally.
+			// Otherwise the local XML is kept and copied into clientResult, so the settings saved
+			// later hold the local theme rather than the server reply.
 			if (clientResult?.IsSuccess == true)
 			{
-				Code.Application.Instance.CustomXMLDefinition = clientResult.ThemeXMLDefinition;
-				if (clientResult.NeedUpdate)
+				var isReadable = TryReadThemeRoot(clientResult.ThemeXMLDefinition, out _, out var themeError);
+				if (clientResult.NeedUpdate && isReadable)
 				{
 					Code.Application.Instance.CustomXMLDefinition = clientResult.ThemeXMLDefinition;
 					LocalLogic.UpdateTheme(clientResult.SystemId, clientResult.ThemeXMLDefinition, clientResult.ThemeName, clientResult.ThemeVersionNumber);
@@ -145,7 +151,8 @@
 						// The root element's local name picks the theme. For example, a root of
 						// <DarkBlue> sets SelectedTheme to "DarkBlue". An empty definition falls
 						// back to "DefaultTheme" instead.
-						root = XDocument.Parse(Code.Application.Instance.CustomXMLDefinition).Root.Name.LocalName.ToString();
+						// Local and downloaded XML were both checked above, so this read succeeds.
+						TryReadThemeRoot(Code.Application.Instance.CustomXMLDefinition, out root, out _);
 						if (root.Equals("DefaultTheme"))
 						{
 							Code.Application.Instance.Configuration.SelectedTheme = "DefaultTheme";
@@ -286,16 +293,49 @@
 					{ "ThemeName", clientResult.ThemeName }
 				};
 				SettingsService.Instance.SaveSettings(settingsToSave);
+
+				// The call succeeded but its theme was refused, so the user is told why the local
+				// theme is still in use.
+				if (clientResult.NeedUpdate && !isReadable)
+				{
+					await CommonOperations.ShowDialog(Page, Properties.Resources.ThemeDownloadFail, Properties.Resources.Error, themeError, MessageType.Error);
+				}
 			}
 			else if (clientResult?.IsServiceModeOn == true)
 			{
-				// A failed download shows a dialog only when service mode is on. Any other failure
+				// A failed call shows a dialog only when service mode is on. Any other failed call
 				// leaves the current theme as it is, with no message.
 				await CommonOperations.ShowDialog(Page, Properties.Resources.ThemeDownloadFail, Properties.Resources.Error, clientResult?.Message, MessageType.Error);
 			}
 		}
 
 		/// <summary>
+		/// Reads the local name of the root element, which picks the theme. An empty definition is
+		/// valid and stands for "DefaultTheme". Returns false when the XML cannot be parsed, with
+		/// the parser's message in error.
+		/// </summary>
+		private static bool TryReadThemeRoot(string themeXml, out string root, out string error)
+		{
+			root = "DefaultTheme";
+			error = string.Empty;
+			if (string.IsNullOrEmpty(themeXml))
+			{
+				return true;
+			}
+
+			try
+			{
+				root = XDocument.Parse(themeXml).Root.Name.LocalName;
+				return true;
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// By default this returns an empty list built on the thread pool. Overrides return the
 		/// real data.
 		/// </summary>
